The tornado controller puts a cell on the map for every tornado region in view, however many there are. On a zoomed-out map with many regions that can fill the screen with effects, and whoever builds the controller cannot hold the number down. Let a map be set up with an upper limit on tornadoes shown at once. Tornadoes already showing should not be swapped out to respect it, and maps that set no limit must behave as today.

Each sync asks _converter.GetRegions for the regions of the current viewport and instantiates a cell for every point that _map does not already hold. The only condition in that loop is the ContainsKey check, so the number of live cells follows directly from how many regions the viewport covers. The controller takes no input about this, so a context that wants fewer effects can only accept all of them or have the effects turned off entirely.

I want the limit to be fixed when the controller is built, because it is a property of the map setup and not something that changes with the camera. Both the StrategyX context and the map editor context construct the controller with no arguments, so I keep an explicit parameterless constructor that passes int.MaxValue along. I prefer that to a single constructor with an optional parameter, since anything that creates controllers through a real parameterless constructor keeps working as well. A new user setting would be the other route, but that reaches into the settings provider and saved options, which is far more than this needs.

The limit belongs in the loop that adds cells. Before it starts I work out the free slots, and the loop stops once they run out. Points waiting in toRemove still count in _map at that moment, so they have to be subtracted, otherwise cells that have just left the viewport would block their replacements until another sync. Moving the removal ahead of the loop would also make the count right, but a point that the viewport check rejects and GetRegions still returns would then be added again in the same sync, which is a change nobody asked for. Because only additions are limited, a tornado that is already showing keeps its place while it stays in view. Free slots go to regions in the order the converter returns them; choosing those nearest the centre would need more from the viewport and would make cells swap as the camera pans.

Take an empty _map and a viewport with 12 regions. Today all 12 get a cell. With a limit of 5, the first 5 get one and the loop stops. If the camera then moves so that 2 of those leave, _map.Count is 5 and toRemove.Count is 2, so 3 cells are live and 2 slots are free, and the next two regions without a cell fill them. With no limit given, the 12 regions start from int.MaxValue slots and all get cells as they do now. A limit of zero or less leaves no slots from the start, so no tornado appears; I document that and do not reject the value.

Tests should pin down the unlimited default, the cap on a first sync, the refill in the same sync in which cells leave, and that regions already showing are kept. The opening comment says that cells are added for new regions without qualification, so it needs to mention the limit too.

@@ -3,7 +3,8 @@
  * that loads asynchronously. When the effects setting is on, a lifetime definition is created that
  * re-syncs cells on camera move and zoom. Turning effects off terminates it, which returns every
  * cell to the pool and resets the state. Each sync pools cells that left the viewport and adds
- * pooled cells for new regions, keeping _map as the live set keyed by region point.
+ * pooled cells for new regions while the optional cell limit allows it, keeping _map as the live
+ * set keyed by region point.
  */
 using System.Collections.Generic;
 using Map.Converters;
@@ -37,6 +38,23 @@
         /// </summary>
         private bool _initialized;
         private BitArea _area;
+        private readonly int _maxCells;
+
+        /// <summary>
+        /// Shows every tornado region in the viewport.
+        /// </summary>
+        public MapViewTornadoController() : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Shows at most <paramref name="maxCells"/> tornadoes at once. Cells already on the map
+        /// keep their place while they stay in the viewport; zero or less shows none.
+        /// </summary>
+        public MapViewTornadoController(int maxCells)
+        {
+            _maxCells = maxCells;
+        }
 
         protected override void Initialize()
         {
@@ -141,11 +159,20 @@
             }
 
             var regions = _converter.GetRegions(_area, viewport, ListPool<Point>.Pop());
+            // Points in toRemove are still in _map here, but their cells are already pooled, so
+            // they don't take up a slot.
+            var freeSlots = _maxCells - (_map.Count - toRemove.Count);
             foreach (var cell in regions)
             {
+                if (freeSlots <= 0)
+                {
+                    break;
+                }
+
                 if (!_map.ContainsKey(cell))
                 {
                     _map.Add(cell, Instantiate(cell));
+                    freeSlots--;
                 }
             }
 
